The level-flow tests check that a first win of level 2 saves its best score and stars, but nothing checks what happens when a player replays a level they have already won. A weaker second win or a lost replay must not lower the saved best score or the stars, and must not close the level that was opened. These are the cases players meet most often on the map, and a regression there would quietly wipe their progress. Please add coverage for replaying a won level, both winning it worse and losing it.

WinSavesStarsAndBestScore plays level 2 once. It makes two swipes from the game's own hint, then adds 1300 points at once so GameManager's own check ends the level, and waits 20 seconds for the end window. It then works out the stars the final score earns from level.Score3Star and level.Score2Star and checks them against ScoreManager and the window. After "Next" and a Boot it checks that the best score, the stars and the last unlocked level (3) were saved. That covers a first win well.

What it does not cover is the second visit. Saving a best score and stars is a "keep the larger one" rule. A single win cannot tell "keep the larger" apart from "overwrite with the latest", because both give the same saved values. The failure path has the same gap. OutOfMovesExtraMovesAndGiveUp loses level 2, but only on a level that was never won, so its check that GetLevelStars(2) is 0 says nothing about whether losing resets earlier stars.

I want two new cases, both on level 2, since its flow is already proven by the existing test. The first wins level 2 with three stars, then wins it again with the smaller push the existing test uses. After a Boot, the saved best score must be the larger of the two final scores, the stars must still be three and the last unlocked level must still be 3. The second wins level 2 with three stars, replays it, runs out of moves and gives up. The stars and best score must survive, and so must the opened next level.

Both cases need the same "win level 2" steps, and the existing test already shows a sequence that reliably ends the level: two SwipeHint calls, then the points through HeaderScore.current.AddScore with Vector3.zero and true, then "wait 20". I put that into a small helper that returns HeaderScore.current.GetScore() after the wait. I leave the existing test's body alone, because it asserts between those steps: the moves left after the swipes, the mode before the push, and the mode and first star one second after it. Folding it into the helper would drop those checks.

The star rule is the second thing both the existing and the new tests need. Today it is a nested conditional written inline in WinSavesStarsAndBestScore. I move it into a static helper taking the Level and the score, and make the existing test call it. That test still computes the same stars from the same score and keeps every assertion, so no check is loosened.

To force three stars on the first run, I add level.Score3Star itself rather than a guessed number. The final score is whatever the swipes earned, plus Score3Star, plus any bonus for moves left. It can therefore never be below Score3Star, and the star helper must answer 3. I assert exactly that, together with ScoreManager's GetLevelStars(2) being 3 and the end window's Stars[2] being active. These mirror the checks the existing test makes for its own star count.

For the second, weaker win I reuse the 1300-point push from the existing test. That push is already shown to end level 2 after two swipes. I do not assert that the second score is lower than the first. The bonus for moves left and the exact value of Score3Star are level data I would rather not depend on. So the best-score check is Math.Max(first, second), which holds whichever run scored higher. The stars check is a flat 3. Under a rule that overwrote with the latest result, the stars would fall whenever the second score is below Score3Star, and the best score would become `second` whenever `second` is smaller. Under the intended rule both stay put.

A worked example makes the two rules concrete. Say the first run ends at 5200 with three stars and the second at 3900 with two. Then the saved best score must read 5200 and the stars 3. An overwriting implementation would report 3900 and 2. If instead the second run happened to score 5400, Math.Max gives 5400 and the stars stay 3, and the test still passes, which is right. Between the runs I tap "Next" and check the scene is "LevelMap", as the existing test does. Then I call PlayLevel(2) again from the map. The Level object from the first run is used only before that point, because a new scene brings a new level.

The failure case follows OutOfMovesExtraMovesAndGiveUp. I call HeaderMoves.current.SetMoves(1), make one SwipeHint, tap CloseLoadingBoard and wait 6. That must end in GameModes.OutOfMoves with the LevelEndWindow's MissionFailedObj active. I deliberately make no claim about the video or interstitial here. The replay has not used the video, so the board may offer it and an interstitial may follow the give-up. The existing test pins that spacing behaviour already. The checks that matter are GetLevelStars(2) still being 3 right after the loss, then "Menu" leading to "LevelMap" as in TimeRunsOut, and after a Boot the best score equal to the first run's final score, three stars and last unlocked level 3.

One edge case is whether reading the saved values is only meaningful after a Boot. The existing test reads GetLevelStars before its Boot and reads both values again after it. I do the same: an in-session check right after the result, then the durable check after Boot, so a value that is only held in memory cannot pass.

Nothing outside this file changes. The helpers are private to the test class, the existing test's name and assertions stay, and the new tests touch only members the file already uses. Those are ScoreManager's getters, HeaderScore, HeaderMoves, LevelEndWindow's Stars, LevelClearedObj and MissionFailedObj, and the "Next", "Menu" and "CloseLoadingBoard" taps.

@@ -17,6 +17,23 @@
 		}
 
 		static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
+
+		// The stars a final score earns on a level.
+		static int StarsFor(Level level, int score)
+		{
+			return score >= level.Score3Star ? 3 : score >= level.Score2Star ? 2 : 1;
+		}
+
+		// Wins level 2 the way WinSavesStarsAndBestScore does: two swipes, then the given points at once; GameManager's
+		// own check ends the level and the end window is waited for. Returns the final score.
+		int WinLevel2(int points)
+		{
+			SwipeHint();
+			SwipeHint();
+			HeaderScore.current.AddScore(points, Vector3.zero, true);
+			Do("wait 20");
+			return HeaderScore.current.GetScore();
+		}
 
 		// Level 2 (goal: a score) is won: its best score and stars are saved, the next level opens, "Next" leads to the map.
 		[Fact]
@@ -37,8 +54,7 @@
 			LevelEndWindow end = Find<LevelEndWindow>();
 			Assert.True(end.LevelClearedObj.activeSelf);
 			int score = HeaderScore.current.GetScore();
-			Level level = GameManager.current.getLevel();
-			int stars = score >= level.Score3Star ? 3 : score >= level.Score2Star ? 2 : 1;
+			int stars = StarsFor(GameManager.current.getLevel(), score);
 			Assert.True(score > 1300 + 100 * 20);
 			Assert.Equal(stars, ScoreManager.instance().GetLevelStars(2));
 			Assert.True(end.Stars[stars - 1].activeSelf);
@@ -47,6 +63,30 @@
 			Boot();
 			Assert.Equal(score, ScoreManager.instance().GetBestScore(2));
 			Assert.Equal(stars, ScoreManager.instance().GetLevelStars(2));
+			Assert.Equal(3, ScoreManager.instance().GetLastUnlockedLevel());
+		}
+
+		// Level 2 won with three stars, then won again with less: the best score is the higher one, the stars stay three.
+		[Fact]
+		public void ReplayKeepsBestScoreAndStars()
+		{
+			ReachLevel(2);
+			PlayLevel(2);
+			Level level = GameManager.current.getLevel();
+			int first = WinLevel2(level.Score3Star);
+			Assert.Equal(3, StarsFor(level, first));
+			Assert.Equal(3, ScoreManager.instance().GetLevelStars(2));
+			Assert.True(Find<LevelEndWindow>().Stars[2].activeSelf);
+			Do("tap Next", "wait 4");
+			Assert.Equal("LevelMap", Scene);
+			PlayLevel(2);
+			int second = WinLevel2(1300);
+			Assert.True(Find<LevelEndWindow>().LevelClearedObj.activeSelf);
+			Assert.Equal(3, ScoreManager.instance().GetLevelStars(2));
+			Do("tap Next", "wait 4");
+			Boot();
+			Assert.Equal(Math.Max(first, second), ScoreManager.instance().GetBestScore(2));
+			Assert.Equal(3, ScoreManager.instance().GetLevelStars(2));
 			Assert.Equal(3, ScoreManager.instance().GetLastUnlockedLevel());
 		}
 	
@@ -95,6 +135,30 @@
 			Assert.Equal("GameLevel", Scene);
 			Assert.NotSame(old, GameManager.current);
 			Assert.True(Objectives.IsActive);
+		}
+
+		// Losing a replay of a won level takes nothing away: its stars, best score and the opened next level stay.
+		[Fact]
+		public void FailedReplayKeepsStars()
+		{
+			ReachLevel(2);
+			PlayLevel(2);
+			int best = WinLevel2(GameManager.current.getLevel().Score3Star);
+			Assert.Equal(3, ScoreManager.instance().GetLevelStars(2));
+			Do("tap Next", "wait 4");
+			PlayLevel(2);
+			HeaderMoves.current.SetMoves(1);
+			SwipeHint();
+			Do("tap CloseLoadingBoard", "wait 6");
+			Assert.Equal(GameManager.GameModes.OutOfMoves, GameManager.current.GameMode);
+			Assert.True(Find<LevelEndWindow>().MissionFailedObj.activeSelf);
+			Assert.Equal(3, ScoreManager.instance().GetLevelStars(2));
+			Do("tap Menu", "wait 4");
+			Assert.Equal("LevelMap", Scene);
+			Boot();
+			Assert.Equal(best, ScoreManager.instance().GetBestScore(2));
+			Assert.Equal(3, ScoreManager.instance().GetLevelStars(2));
+			Assert.Equal(3, ScoreManager.instance().GetLastUnlockedLevel());
 		}
 	
 		// Boosters on level 10: gold is still locked, lightning with none in stock opens the Inventory, a silver in stock is
